A provided service gets its name once, when it is added to the ECU's list: service name, service ID, instance ID and protocol. If any of these is changed later, the name keeps the old values and the tree shows a service that no longer exists in that form. I want callers to be able to bring the names in the list up to date on request and learn how many changed. Names someone has typed by hand must survive unless the caller explicitly asks to overwrite them. This should also work for projects that were loaded rather than built up by adding.

The name of a provided service is worked out in exactly one place, inside addChild. It takes the service name, cuts it at the last underscore if there is one, and appends the service ID in hex, the instance ID in hex, the protocol and a closing NUL character. The result goes into child.name and nothing in that method keeps a link back to the values it came from. From then on the name is a snapshot.

That snapshot goes stale easily. Take a service called Brake with service ID 0x10, instance ID 0x1 and a protocol that prints as UDP. Assuming Hex renders those numbers the same way, addChild stores Brake_0x10_0x1_UDP plus the NUL. If the instance ID is then set to 0x2, the name still says 0x1. The only ways out are to compose the name elsewhere or to call addChild a second time, and the second also hands out a new id and puts the child in the list twice.

So what is needed is a way to run the naming rule again without the rest of addChild. The rule is written out twice today, once for names with an underscore and once for names without, and the two suffixes are the same. I move it into one private method, buildChildName, that chooses the base name first and then appends the suffix once. addChild calls it at the same point as before, right after the id is set, so a new child gets the same name it gets now.

I keep the Contains and LastIndexOf pair as it stands instead of reworking the cut. Brake_1 still gives a base of Brake, and Brake_Front_1 still gives Brake_Front. The rule always starts from the service name and never from the child's current name, which is what makes it safe to repeat: running it on an already named child cannot stack a second suffix.

The harder question is which names may be overwritten. A blind rebuild would be short, but it would destroy a name somebody has chosen deliberately, such as FrontBrake. Parsing the current name to see whether it looks generated is no better, because a hand-written name can have the same shape and the old IDs are no longer available to compare with. I prefer to remember what was generated and to compare the current name with that.

For the memory I use a ConditionalWeakTable keyed by the child. It compares keys by reference, so it does not matter whether a node type defines its own equality, and it does not keep a node alive once it has left the list. A plain dictionary would need cleaning up whenever a child is removed, or whenever the whole list is replaced through the providedServs setter. The table lives in System.Runtime.CompilerServices, so the MethodImpl attributes already bring in the namespace.

What gets remembered is child.name read back after the assignment, not the string I passed in. The child's setter may store something slightly different, and the trailing NUL is the obvious candidate. For the same reason the comparison ignores NUL characters at the end of both strings. Otherwise a node that drops the terminator would look hand-edited straight away, or would count as changed on every call.

With that in place updateChildNames walks the list. For the Brake example, once the instance ID is 0x2, the current name still equals the remembered one, the rebuilt name differs, so the child becomes Brake_0x10_0x2_UDP and the method returns 1. A second call finds nothing different and returns 0. If the child had been renamed to FrontBrake in between, the current name no longer equals the remembered one and the child is left alone.

Loaded projects need one more step, because their children do not come through addChild and nothing is remembered for them. The natural moment is init, which already visits every child. After item.init() has run, I compare the current name with what the rule gives now and remember it if they agree. I do this after the child's own init because its service reference is probably only settled by then; that order still has to be checked against the node implementation.

If they disagree in init, I leave the memory as it is. For a child that came through addChild the earlier record therefore stays valid, even if its IDs have moved on in the meantime. For a loaded child whose name was already out of date when it was saved, there is no telling a stale generated name from a typed one, so it is treated as typed. That case is why updateChildNames takes includeEditedNames, which defaults to false: a caller who wants every name back to the standard form can say so.

init must not start failing on data it accepts today. addChild dereferences element.service.name without a check, and I leave that alone, but in init and in the update I first ask hasServiceName. A child whose element, service or service name is missing is skipped there, since there is nothing to build a name from. A null list gives a count of 0.

An update can still raise an exception if a child's name setter refuses the rebuilt name. I let it through instead of swallowing it, because the same refusal already surfaces from addChild. Children earlier in the list then keep their new names, and calling again after the service name is corrected picks up the rest. Two children with the same service, instance and protocol also end up with the same name, just as they do when added.

Nothing changes for existing users of the class. The ECU node creates it with the parameterless constructor and an XmlSerializer is set up for the type, so I leave the constructor untouched and put the new state in a private field marked XmlIgnore like its neighbours. There is no new public property that could find its way into the saved project. The id and CodeIndex are not touched by an update either, so references by id stay good.

Tests should pin down the name from addChild for Brake and for Brake_1, then change the instance ID and expect a count of 1 followed by 0. A renamed child should survive the plain call and be overwritten when includeEditedNames is true. For the loaded path, a list assigned through providedServs with a matching name should follow a later ID change after init, while one with a differing name should not. A child without a service should pass through init and the update unchanged.

@@ -5,7 +5,9 @@
  * from the service name, service ID, instance ID and protocol, and links the child back to this
  * container, the test project and the ECU. init goes through the current list, restores each
  * child's link to this container and initialises the child between beginInit and endInit. EcuNode
- * has to be set before addChild is called.
+ * has to be set before addChild is called. updateChildNames rebuilds the child names after service
+ * definitions have changed. It leaves names that were edited by hand alone unless told otherwise;
+ * addChild and init remember which names were generated.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
         /// <summary>
         /// Any child that is not an IProvidedServiceNode is silently ignored. The child must also
         /// implement IExchangedServiceNode, because its ecu_node is set through an as-cast.
+        /// The generated name is remembered, so updateChildNames can later tell it from a name
+        /// that was edited by hand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addChild(VelbeVik.BaseElement.NamedElement child)
@@ -65,25 +69,8 @@
                 // non-null here, or the dereference throws.
                 child.id = string.Format("{0}:{1}", EcuNode.id, CodeIndex);
 
-                // The name comes from the child's service definition, not from the child's current
-                // name, so it must not be null before Contains is called on it.
-                string name = (child as IProvidedServiceNode).element.service.name;
-
-                if (name.Contains("_"))
-                {
-                    // The name keeps everything before the last underscore of the service name,
-                    // then appends hex service ID, hex instance ID and protocol, ending in a NUL
-                    // character. A service named "Brake_1" becomes
-                    // "Brake_0x{service}_0x{instance}_{protocol}\0" (Hex gives the 0x), so a repeated add replaces
-                    // the old suffix rather than stacking a second one.
-                    child.name = name.Substring(0, name.LastIndexOf("_")) + "_"+Hex((child as IProvidedServiceNode).element.service.service_id)+"_"+ Hex((child as IProvidedServiceNode).element.instance_id) + "_"+ (child as IProvidedServiceNode).element.protocol+"\0";
-                }
-                else
-                {
-                    // A service name with no underscore is kept whole. "Brake" gets the same
-                    // suffix that the underscore branch appends.
-                    child.name = name + "_" + Hex((child as IProvidedServiceNode).element.service.service_id) + "_" + Hex((child as IProvidedServiceNode).element.instance_id) + "_" + (child as IProvidedServiceNode).element.protocol + "\0";
-                }
+                child.name = buildChildName(child as IProvidedServiceNode);
+                rememberGeneratedName(child);
 
                 // The counter only ever goes up, and removeChild never lowers it, so later adds do
                 // not reuse an id number this instance has already handed out.
@@ -108,6 +95,92 @@
                 providedServs.Remove(child as IProvidedServiceNode);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the names of the listed children from their current service definitions and
+        /// returns how many names changed. A name that was edited by hand is kept, unless
+        /// includeEditedNames is true. Ids and links are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int updateChildNames(bool includeEditedNames = false)
+        {
+            int updated = 0;
+            if (providedServs == null)
+            {
+                return updated;
+            }
+
+            foreach (var item in providedServs)
+            {
+                var child = item as VelbeVik.BaseElement.NamedElement;
+                // Without a service name there is nothing to build a name from.
+                if (child == null || !hasServiceName(item))
+                {
+                    continue;
+                }
+                if (!includeEditedNames && !isGeneratedName(child))
+                {
+                    continue;
+                }
+
+                string newName = buildChildName(item);
+                if (!isSameName(child.name, newName))
+                {
+                    child.name = newName;
+                    updated++;
+                }
+                // An overwritten manual name counts as generated from here on.
+                rememberGeneratedName(child);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// The name comes from the service definition, not from the child's current name, so
+        /// building it again replaces the old suffix rather than stacking a second one.
+        /// </summary>
+        private static string buildChildName(IProvidedServiceNode node)
+        {
+            var element = node.element;
+            string name = element.service.name;
+
+            // Only the part before the last underscore of the service name is kept. A service name
+            // with no underscore is kept whole, so "Brake_1" and "Brake" both start with "Brake".
+            string baseName = name.Contains("_") ? name.Substring(0, name.LastIndexOf("_")) : name;
+
+            // Hex gives the 0x, so the result is "Brake_0x{service}_0x{instance}_{protocol}\0".
+            return baseName + "_" + Hex(element.service.service_id) + "_" + Hex(element.instance_id) + "_" + element.protocol + "\0";
+        }
+
+        private static bool hasServiceName(IProvidedServiceNode node)
+        {
+            return node.element?.service?.name != null;
+        }
+
+        /// <summary>
+        /// Trailing NUL characters are ignored, because a child may store its name without the
+        /// one that buildChildName appends.
+        /// </summary>
+        private static bool isSameName(string first, string second)
+        {
+            return string.Equals(first?.TrimEnd('\0'), second?.TrimEnd('\0'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True while the child still has the name that was last generated for it.
+        /// </summary>
+        private bool isGeneratedName(VelbeVik.BaseElement.NamedElement child)
+        {
+            return _generatedNames.TryGetValue(child, out string generated) && isSameName(child.name, generated);
+        }
+
+        private void rememberGeneratedName(VelbeVik.BaseElement.NamedElement child)
+        {
+            // The name is read back from the child, whose setter may have adjusted it.
+            _generatedNames.Remove(child);
+            _generatedNames.Add(child, child.name);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.DisplayNameAttribute("Identifier")]
         [global::System.ComponentModel.BrowsableAttribute(false)]
@@ -201,7 +274,9 @@
 
         /// <summary>
         /// Resets each child's link to this container before calling that child's init, so the
-        /// child sees its parent while it initialises.
+        /// child sees its parent while it initialises. Afterwards a child name that matches its
+        /// service definition is remembered as generated, so updateChildNames also works for
+        /// children that did not come through addChild.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void init()
@@ -214,6 +289,13 @@
                 {
                     item.providedServs = this;
                     item.init();
+
+                    // A name that does not match may be a manual one, so it is not remembered.
+                    var child = item as VelbeVik.BaseElement.NamedElement;
+                    if (child != null && hasServiceName(item) && isSameName(child.name, buildChildName(item)))
+                    {
+                        rememberGeneratedName(child);
+                    }
                 }
             }
             endInit();
@@ -224,6 +306,13 @@
         private string @_id;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         private string @_Name;
+
+        /// <summary>
+        /// Holds the last generated name of each child. The keys are weak and compared by
+        /// reference, so removed children need no clean-up here.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        private readonly ConditionalWeakTable<global::VelbeVik.BaseElement.NamedElement, string> _generatedNames = new ConditionalWeakTable<global::VelbeVik.BaseElement.NamedElement, string>();
 
         /// <summary>
         /// This is the counter behind the number part of each child id. It is public and settable,
